The login contract accepts calls whose customer identifier is null, empty or only white space. Every operation works on behalf of one customer, so such a call is meaningless, yet the contract lets it reach the service and the caller learns nothing specific. These calls should be refused before any operation runs, with a fault saying the customer identifier is missing. Calls with a real identifier must behave as today.

The interface carries only ServiceContract, so nothing at this level looks at the arguments. An operation such as GetPortalMobileLogo takes a customerIdentifier string and returns a byte array; a SOAP request that leaves the element out simply arrives with null there. The service then has to cope with a value that identifies nobody, and the return type has no room to say why the answer is useless. The service class probably treats this case differently from one operation to the next, which is one more reason to settle it once at the contract.

WCF already has the right hook. A contract behavior written as an attribute on the interface is picked up when the service opens, and it can attach a parameter inspector to each dispatch operation. An inspector's BeforeCall runs after the arguments are deserialized and before the method is invoked, so throwing a FaultException there stops the call and sends a normal fault back. The alternative is the same check at the top of every method in the service class, which is easy to forget when an operation is added. Declaring a typed fault on each operation would alter the published contract, so I use a plain FaultException with a readable reason and leave names, parameters and return types alone.

The identifier does not sit at the same position in every operation, so a fixed index would be wrong. I look it up by name among the body parts of each operation's request message and hand the part's index to the inspector. Out parameters belong to the reply message, so they cannot shift that index. An operation with no part of that name gets no inspector and keeps working unchecked.

Take GetPortalMobileLogo with an identifier of two spaces. Today the call goes through to the service and returns whatever the implementation makes of it. With the inspector in place the method never runs, and the client receives a fault reading "GetPortalMobileLogo requires a customer identifier." With "north" the inspector does nothing and the same string reaches the method. I do not trim, so " north " also passes through untouched; whether that matches a customer remains the service's decision.

The visible difference for callers is a FaultException where a blank identifier used to get some ordinary reply. Portal pages that ask for a logo before they know the customer, if there are any, still have to be checked for that. The check sits on the service side only, so it covers generated proxies too, while code that calls an implementation directly in process bypasses it. A test should host a stub over a local binding and pin down that null, "" and "  " each fault without reaching the stub, that a normal identifier arrives unchanged, and that this holds for operations with the identifier in different positions, including one with an out parameter.

@@ -5,6 +5,9 @@
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Dorvolor.DataTypes;
 using Dorvolor.DataTypes.DataClasses;
@@ -13,6 +16,7 @@
 namespace Dorvolor.Server.WebPortalLayer
 {
     [ServiceContract]
+    [RequiresCustomerIdentifier]
     public interface ILogin
     {        
         /// <summary>
@@ -71,4 +75,50 @@
          [OperationContract]
          byte[] GetPortalMobileLogo(string customerIdentifier);
     }
+
+    /// <summary>
+    /// Answers a call whose customerIdentifier is null, empty or white space with a fault, before
+    /// the operation runs. The check is made on the service side only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class RequiresCustomerIdentifierAttribute : Attribute, IContractBehavior
+    {
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                // Messages[0] is the request; the identifier's position differs between operations.
+                foreach (MessagePartDescription part in operation.Messages[0].Body.Parts)
+                {
+                    if (part.Name == "customerIdentifier")
+                        dispatchRuntime.Operations[operation.Name].ParameterInspectors.Add(new Inspector(part.Index));
+                }
+            }
+        }
+
+        private sealed class Inspector : IParameterInspector
+        {
+            private readonly int index;
+
+            public Inspector(int index)
+            {
+                this.index = index;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                if (string.IsNullOrWhiteSpace((string)inputs[index]))
+                    throw new FaultException(operationName + " requires a customer identifier.");
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        }
+    }
 }
